While visiting a friend, the brother object is handed over separately from the creation of the friend UI, so it can arrive late. Asking to show or hide the brother before then does nothing, and the request is forgotten: a brother that should be hidden appears in whatever state it was loaded in. The most recent show or hide request should hold whenever it is made, and should take effect as soon as a brother object is attached, including a replacement for an earlier one. If neither was ever requested, an attached object must be left as it is.

The controller is built from a game object and a friend, and the brother is not among the constructor's arguments. FriendInfoMain passes it in afterwards through OnSetBrotherObject. So there is a stretch of time in which the friend UI exists and its brother does not. How long that lasts probably depends on loading, but the shape of the class already admits it: m_flagLoadBrother exists precisely to say whether the object has come.

Today OnShowFriendBrother and OnHideFriendBrother both test that flag first and return when it is false. The return protects the GetComponent call from a missing object, which is right. What is wrong is that nothing else happens. The caller gets no result and no sign that the request was dropped, and the controller keeps no trace of it either.

OnSetBrotherObject is the other half of the problem. It stores the object and sets the flag to true or false, and that is all. When the brother finally arrives, the controller does not know that someone wanted it hidden, so the object keeps the visibility it was loaded with. The order of two calls decides the outcome, although the intent is the same in both orders.

Take the sequence hide, then attach an active object with no BrotherObject component. Under the present lines the hide finds m_flagLoadBrother false and returns, the attach sets it to true, and the object stays active. If the same two calls come the other way round, the hide reaches SetActiveRecursively(false) and the hierarchy is switched off. With the new lines both orders end with the hierarchy switched off.

The cure is to separate what was asked from whether it can be done yet. Each public method records the wanted state first and then tries to apply it. OnSetBrotherObject tries to apply it too, once an object is there. The early return stays, but it now sits in the applying step, where it means "not yet" and no longer means "never".

The recorded state needs three values, not two. With a plain bool, a controller nobody has spoken to would have to start as either shown or hidden, and attaching a brother would then force that value on it. Today an object attached with no request made is left alone, and existing callers may count on that. So I use a small enum whose first member stands for no request, and the applying step returns without touching the object in that case.

I set that starting value in the constructor next to m_bUIMode = 0. An enum field would begin at its zero member anyway, but the class already spells out its starting mode there, and the reader should not have to work out that "none" is the default. It also comes before the two calls at the end of the constructor, so no later step can find the field in an unstated condition.

One alternative is to make the callers wait, by checking m_flagLoadBrother before they ask. The field is public, so that is possible, but each caller would then need its own memory of the wish and its own hook for the moment of arrival. The controller is the one place that sees both the request and the attachment, so the memory belongs here. Another way would be to retry on every update, which does needless work when the attachment itself is a clear event.

Show and hide currently carry the same block twice, differing only in true and false. If OnSetBrotherObject needs the same logic as well, a third copy would be a poor trade. I put the block in one private method that turns the recorded request into a bool and passes it on. The choice between the BrotherObject component and SetActiveRecursively stays exactly as it is, so a request made while an object is attached still reaches the same call with the same value.

A later request must win over an earlier one. If show is asked and then hide, both before the brother comes, only hide is left when it is attached, and setVisibleExistedBrother(false) or SetActiveRecursively(false) runs once. A queue of requests would replay the show first for no gain, and might make the brother flash on screen. One field that is overwritten gives the right answer without any ordering work.

Replacement and detachment need a decision as well. Passing null clears m_flagLoadBrother as before, and I leave the recorded request alone, since a missing object does not mean that the wish has changed. If the brother is hidden, detached, and another object is then attached, the new one is hidden too. Today it would keep its loaded state. That is a visible difference, but it follows from the last request holding, and the controller serves a single friend from its constructor on.

Attaching the same object twice applies the request again. For a hierarchy already switched to that state this changes nothing. If some other code has switched the object directly in between, the second attachment would bring it back to the last request made here. I think that is the correct reading, because these two methods are the controller's way of stating brother visibility, but any code that toggles the object on its own still has to be checked.

One point outside these lines needs checking: setVisibleExistedBrother can now run at the moment of attachment, earlier than a caller might have reached it before. If BrotherObject prepares its parts in a start-up callback that has not run by then, the call could come too soon. The method already had to work for a show or hide issued straight after attachment, so the risk is probably not new, but it is worth trying with a freshly instantiated brother.

Tests should pin down four sequences: hide before attach ends hidden; show before attach of an inactive object ends active; attach without any request leaves both an active and an inactive object as they were; and show followed by hide before attach ends hidden. A fifth should hide, pass null, attach a second object and expect it hidden. Each is worth running with and without a BrotherObject component. The comments on m_flagLoadBrother and in the header also have to change, since an early return no longer tells the whole story.

@@ -3,8 +3,9 @@
  * RSGuiManagers and a UIViewOtherHome on the given GameObject, stores the friend, sets mode 0 and
  * builds the home button. m_bUIMode selects a sub-view; eFU_OtherHome is the one case handled, and
  * in that mode OnView, OnHide, OnUpdate and OnGUI forward to m_pOtherHome. The friend's brother
- * object is attached later through OnSetBrotherObject and then shown or hidden. The home-button id
- * range can be paused and resumed together.
+ * object is attached later through OnSetBrotherObject. It can be shown or hidden, and a request made
+ * before it arrives is kept and applied when it is attached. The home-button id range can be paused
+ * and resumed together.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
     Texture m_pTextureButtonIn;
 
     /// <summary>
-    /// True only while the last object passed to OnSetBrotherObject was non-null. Show and hide
-    /// return early while it is false.
+    /// True only while the last object passed to OnSetBrotherObject was non-null. While it is
+    /// false, show and hide only record the request, which is applied once an object is attached.
     /// </summary>
     public bool m_flagLoadBrother;
 
@@ -47,6 +48,18 @@
         eFU_OtherHome,
     };
 
+    /// <summary>
+    /// The last visibility requested for the brother object. eBV_None means that neither show nor
+    /// hide has been requested, and an attached object then keeps the state it came with.
+    /// </summary>
+    eBrotherVisible m_eBrotherVisible;
+    enum eBrotherVisible
+    {
+        eBV_None,
+        eBV_Show,
+        eBV_Hide,
+    };
+
     public UIFriendInfoModeMain(GameObject pGameObject, Friend pFriend)
     {
         m_pGameObject = pGameObject;
@@ -58,6 +71,7 @@
         m_pFriend = pFriend;
 
         m_bUIMode = 0;
+        m_eBrotherVisible = eBrotherVisible.eBV_None;
 
         OnViewTopMenu();
         OnLoadFriendBrother();
@@ -67,14 +81,16 @@
     public void OnSetBrotherObject(GameObject pBrotherObject)
     {
         m_pBrotherObject = pBrotherObject;
-        if (m_pBrotherObject != null)
-        {
-            m_flagLoadBrother = true;
-        }
-        else
-        {
+        if (m_pBrotherObject == null)
+        {
+            // The last request is kept, so that it also holds for an object attached later.
             m_flagLoadBrother = false;
-        }
+            return;
+        }
+
+        m_flagLoadBrother = true;
+        // Show or hide may have been requested before this object arrived.
+        OnApplyBrotherVisible();
     }
 
     public void OnView(byte bUIMode)
@@ -169,39 +185,52 @@
 
     public void OnShowFriendBrother()
     {
+        m_eBrotherVisible = eBrotherVisible.eBV_Show;
+        OnApplyBrotherVisible();
+    }
+
+    public void OnHideFriendBrother()
+    {
+        m_eBrotherVisible = eBrotherVisible.eBV_Hide;
+        OnApplyBrotherVisible();
+    }
+
+    // Carries out the last show or hide request. Without a brother object the request stays
+    // recorded, and OnSetBrotherObject calls this again when one is attached.
+    void OnApplyBrotherVisible()
+    {
         if (!m_flagLoadBrother)
         {
             return;
         }
+
+        bool bVisible = false;
+        switch (m_eBrotherVisible)
+        {
+            case eBrotherVisible.eBV_Show:
+                bVisible = true;
+                break;
+
+            case eBrotherVisible.eBV_Hide:
+                bVisible = false;
+                break;
+
+            default:
+                // Nothing was requested, so the object keeps its own state.
+                return;
+        }
+
         // A brother object with a BrotherObject component is shown or hidden through that
         // component. Any other object is toggled by activating or deactivating its whole
         // hierarchy.
         BrotherObject temp = m_pBrotherObject.GetComponent<BrotherObject>();
         if (temp != null)
         {
-            temp.setVisibleExistedBrother(true);
+            temp.setVisibleExistedBrother(bVisible);
         }
         else
         {
-            m_pBrotherObject.SetActiveRecursively(true);
-        }
-    }
-
-    public void OnHideFriendBrother()
-    {
-        if (!m_flagLoadBrother)
-        {
-            return;
-        }
-
-        BrotherObject temp = m_pBrotherObject.GetComponent<BrotherObject>();
-        if (temp != null)
-        {
-            temp.setVisibleExistedBrother(false);
-        }
-        else
-        {
-            m_pBrotherObject.SetActiveRecursively(false);
+            m_pBrotherObject.SetActiveRecursively(bVisible);
         }
     }
 
